The host tests only look at the last line of the host log, so they cannot tell which request wrote it. If Mail's warning path quietly sent a request, nothing would notice. If a click sent two lines, or none while an older matching line sat at the end, the checks would still pass.

The tests should check exactly the lines each action adds to the log:
- none when Mail warns,
- one per Mail or Help click,
- a mail line that names the archive open at that moment, even after another archive is opened,
- nothing from the About dialog.

The host writes one tab-separated line to its log for each request. Today the mail and help assertions read that log with File.ReadAllLines(Log).Last() and compare only the final line. That tells me the last thing the host ever wrote, not what the action under test wrote.

Mail shows this most clearly. The comment in the warning case says "Mail shows a Warning and sends nothing", but the only check is the dialog title returned by TestHost.AnswerDialogs. The "sends nothing" half is never verified. If the warning path also sent a mail request, with an empty path or a stale one, the test would still pass. The next assertion only looks at the last line after the second click.

There is also a weaker form of the same gap. If a click failed to reach the host at all, Last() would still return an older line. If that line happened to match, from an earlier run or an earlier action in the same test, the assertion would pass. The reverse can slip through too: a click that sends two requests leaves a matching last line, and the duplicate goes unseen. "One line per request" is stated in the file's header but nothing pins it down.

My fix is to measure the log around the action rather than reading its end. I will add a private helper that counts the log's lines, runs an Action, then returns only the lines past that count. A second small helper reads the log and treats a missing file as empty. This matters because the first request of a fresh output folder may be the one that creates the log. Without it, File.ReadAllLines would throw before the action even runs.

I considered remembering the last line before the action and checking that it changed. That fails exactly when the same request is repeated, because the new last line equals the old one. That is the case I want to test for Help clicked twice. Counting lines handles repeats, zero lines and several lines alike. It also lets me use Assert.Single and Assert.Empty directly on the result, and Assert.Single returns the element for the content check.

The helper takes an Action, so the existing calls fit without change. mail.PerformClick and TestHost.Item(help, "Help").PerformClick are method groups that convert to Action. For the warning case I wrap the existing AnswerDialogs assertion in a lambda. That way the dialog check and the "nothing was sent" check cover the same click.

Take the mail test as an example. Under the present lines, suppose the warning click appended "mail\t" to the log. The test still passes: AnswerDialogs returns { "Warning" }, and the later assertion only inspects the last line after the real send. Under the new lines, the warning click yields a one-element array, and Assert.Empty fails on it.

The other example is the normal send. Opening mail.zip and clicking Mail now yields exactly one line, and Assert.Single returns it. I still compare it with EndsWith("mail\t" + archive) as before. I keep EndsWith rather than tightening to Equal because the current test deliberately checks only the tail. Only the help line is asserted in full today, so I do not assume more about the mail line's layout than the file already does.

There is a second gap in Mail: nothing checks which archive is sent once the open archive changes. The window is long-lived, and OpenArchive can be called again, as the configure test does with two archives. If Mail kept the first path it ever saw, no test would notice. I will add a separate test. It opens one archive and mails it, then opens a second and clicks Mail twice in one action. It asserts exactly two lines, each ending with "mail\t" and the second path. That covers both "the latest archive" and "once per click".

For the new test's archive names I avoid "first.zip" and "second.zip". The configure test already uses those through BrowseTests.MakeArchive, so I use names of its own. Sharing a name would probably just overwrite the same file, but a separate name keeps the two tests independent.

Help gets the same treatment. The expected line is built once as "help\t" plus the help file path plus "\t10600", exactly the string compared today. A single click must produce exactly that one line. Two clicks in one action must produce two identical lines. This is the repeat case that a last-line check cannot distinguish from one click.

The About menu item is the counterpart to Help. The test already constructs About directly, and the menu click shows the "About Zip2Go" dialog, so it is probably handled entirely inside the window. I will wrap the existing title assertion in the helper and assert that no host line was written. Mail and Help are the only requests the header describes as reaching the host.

One edge case is timing. The helper assumes the host has finished writing when PerformClick returns. The current tests already make that assumption when they read the log immediately after clicking. I am not introducing a new dependency on synchronous writes, only making the existing one precise.

The header comment says the tests read the log "from its end", and the summary on Log says the assertions depend on the latest request. Both become false, so I rewrite them: the tests compare the log before and after each action. Nothing outside the class changes. The helpers are private, the existing test names stay, and no assertion is dropped or loosened. The EndsWith and Equal content checks remain, now applied to the isolated lines with a count check added.

@@ -2,8 +2,9 @@
  * Tests archive management and settings. ShellFileOperation.FileOper renames, moves, copies and
  * deletes a small text file. The rename dialog keeps or adds an archive extension and asks before
  * replacing. Mail and Help reach the host, which writes one tab-separated line per request to a
- * log that the tests read from its end. Tests that change saved settings restore them in finally
- * so later tests see the defaults again.
+ * log. The tests compare the log before and after each action, so they check exactly the lines
+ * that action wrote, including that a warning or a local dialog writes none. Tests that change
+ * saved settings restore them in finally so later tests see the defaults again.
  */
 using System;
 using System.IO;
@@ -18,9 +19,26 @@
     public class ManageTests
     {
         /// <summary>
-        /// Read by its last line only, so the assertions depend on the latest request.
+        /// Written by the host, one line per request. Read through HostLines so each assertion
+        /// sees only the lines that one action added.
         /// </summary>
         private static readonly string Log = Path.Combine(TestHost.Folder, "Zip2GoHost.log");
+
+        /// <summary>
+        /// Runs the action and returns the lines the host appended to the log while it ran. A log
+        /// that does not exist yet counts as empty, so a first request is still caught.
+        /// </summary>
+        private static string[] HostLines(Action action)
+        {
+            int before = ReadLog().Length;
+            action();
+            return ReadLog().Skip(before).ToArray();
+        }
+
+        private static string[] ReadLog()
+        {
+            return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+        }
 
         [Fact]
         public void FileOperRenamesMovesCopiesAndDeletesTheArchive()
@@ -102,12 +120,38 @@
             using (frmZip2Go window = TestHost.StartWindow())
             {
                 MenuItem mail = TestHost.Item(TestHost.Item(window.Menu, "File"), "Mail...");
-                // With no archive open, Mail shows a Warning and sends nothing.
-                Assert.Equal(new[] { "Warning" }, TestHost.AnswerDialogs(DialogResult.OK, mail.PerformClick));
+                // With no archive open, Mail shows a Warning and the host receives no request.
+                string[] warned = HostLines(() => Assert.Equal(new[] { "Warning" }, TestHost.AnswerDialogs(DialogResult.OK, mail.PerformClick)));
+                Assert.Empty(warned);
                 string archive = BrowseTests.MakeArchive("mail.zip");
                 window.OpenArchive(archive);
-                mail.PerformClick();
-                Assert.EndsWith("mail\t" + archive, File.ReadAllLines(Log).Last());
+                // One click is one request, naming the open archive.
+                Assert.EndsWith("mail\t" + archive, Assert.Single(HostLines(mail.PerformClick)));
+            }
+        }
+
+        [Fact]
+        public void MailSendsTheLatestArchiveOnceForEachClick()
+        {
+            using (frmZip2Go window = TestHost.StartWindow())
+            {
+                MenuItem mail = TestHost.Item(TestHost.Item(window.Menu, "File"), "Mail...");
+                // Names of their own, so the configure test's archives are left alone.
+                string first = BrowseTests.MakeArchive("mailfirst.zip");
+                string second = BrowseTests.MakeArchive("mailsecond.zip");
+                window.OpenArchive(first);
+                Assert.EndsWith("mail\t" + first, Assert.Single(HostLines(mail.PerformClick)));
+
+                // Opening another archive changes what Mail sends, and every click is sent again
+                // rather than being merged with the one before.
+                window.OpenArchive(second);
+                string[] twice = HostLines(() =>
+                {
+                    mail.PerformClick();
+                    mail.PerformClick();
+                });
+                Assert.Equal(2, twice.Length);
+                Assert.All(twice, line => Assert.EndsWith("mail\t" + second, line));
             }
         }
 
@@ -186,14 +230,24 @@
             using (frmZip2Go window = TestHost.StartWindow())
             {
                 MenuItem help = TestHost.Item(window.Menu, "Help");
-                TestHost.Item(help, "Help").PerformClick();
-                // The host logs the help file path and a number after it.
-                Assert.Equal("help\t" + Path.Combine(MastercamSettings.HelpFilePath, "MastercamHelp.chm") + "\t10600", File.ReadAllLines(Log).Last());
+                MenuItem helpItem = TestHost.Item(help, "Help");
+                string expected = "help\t" + Path.Combine(MastercamSettings.HelpFilePath, "MastercamHelp.chm") + "\t10600";
+                // The host logs the help file path and a number after it, one line per click.
+                Assert.Equal(expected, Assert.Single(HostLines(helpItem.PerformClick)));
+                // A second request is logged again in full, not skipped as a repeat.
+                string[] twice = HostLines(() =>
+                {
+                    helpItem.PerformClick();
+                    helpItem.PerformClick();
+                });
+                Assert.Equal(new[] { expected, expected }, twice);
                 using (About about = new About(string.Empty))
                 {
                     Assert.Equal(new[] { "Zip2Go", "Copyright © QuameFen" }, about.Controls.OfType<Label>().Select(label => label.Text).Where(text => text == "Zip2Go" || text.StartsWith("Copyright")).OrderBy(text => text.Length));
                 }
-                Assert.Equal(new[] { "About Zip2Go" }, TestHost.AnswerDialogs(DialogResult.OK, TestHost.Item(help, "About...").PerformClick));
+                // About is shown by the window itself and sends nothing to the host.
+                string[] aboutLines = HostLines(() => Assert.Equal(new[] { "About Zip2Go" }, TestHost.AnswerDialogs(DialogResult.OK, TestHost.Item(help, "About...").PerformClick)));
+                Assert.Empty(aboutLines);
             }
         }
     }
